The rules tests mostly check end states, so several of them would still pass if a rule they name were broken. The combined damage scales cancel out (2 × 0.5), so a hit that ignores both scales gives the same result. The blocking rules are checked only after all three have run. The grace test never hits inside a window opened by a gun hit, and the modifier, input and camera tests stop before expiry, release or the actual wrap range. I want each rule pinned by its own assertion so that a regression in any one of them shows up.

The file drives the gameplay rules through a fake host. It covers damage on contact, grace time, the blocking rules, the damage scales, insta-death projectiles, stacking modifiers, per-player input and the camera's wrap and follow. Each test is a short script with a few assertions. In several tests those assertions sit only at the end, or use values that cannot tell a working rule from a missing one. The goal is to sharpen the checks, not to drop or loosen any of them.

The clearest case is the scales test. `rock.dealDamageScale = 2f` and `ship.takeDamageScale = 0.5f` together give 10 × 2 × 0.5 = 10, and that equals the rock's raw `damage` of 10. If both scales were ignored, the ship would still fall from 100 to 90 and the test would pass. I want each scale checked alone first. With the attacker's scale alone the hit is 10 × 2 = 20. With the target's scale alone it is 10 × 0.5 = 5. Only then does the combined case follow. Four extra hits need room, so the ship starts at 200 instead of 100. The chain is 200 − 20 = 180, 180 − 5 = 175, and the combined 175 − 10 = 165. The physics part then runs 165 − 60 = 105 with speed 3 and mass 2, and 105 − 15 = 90 with mass 0.5. Every number is an exact integer, so rounding cannot affect the result. The ship never reaches zero, so the clamp does not come into play.

The physics half has the same weakness. The comment "Both scales are reset to 1 so that only the physics factor applies below" suggests the scales and the physics factor multiply. Nothing checks that, though. I add two more hits. First `dealDamageScale = 2` with mass 0.5 and speed 3 gives 10 × 2 × 3 × 0.5 = 30, so 90 − 30 = 60. Then `takeDamageScale = 0.5` on top gives 15, so 60 − 15 = 45. If the physics path skipped the scales, these hits would deal 15 each and the numbers would differ.

The blocking-rules test switches on owner, ignored tag and invincibility one at a time. It clears each rule before the next, but asserts only once after all three. Hitpoints can only go down, so the final 100 does imply that each hit was blocked. A failure, however, would not point at the rule that broke. One `Assert.Equal(100, ship.hitpoints)` after each hit fixes that cheaply. The test also lacks a control case: nothing shows that this bullet can hurt this ship at all. If `DealDamage` stopped working entirely, every assertion would still pass. So at the end I set the tag rules to non-matching tags, `bullet.ignoreDamageToTag = "Enemy"` and `ship.ignoreDamageFromTag = "Rock"`, and expect the hit to land: 100 − 10 = 90. This pins the control case and also pins exact tag matching. The ship comes fresh from `Make` just like in the scales test, where back-to-back hits all land, so the default grace time does not get in the way.

The grace test has a gap in the order of its hits. The only hits that arrive inside an open window are gun hits right after the first gun hit. The laser hits come after `Host.Run(0.6f)`, when that window has already closed. So "the Laser tag bypasses grace time" is only checked against windows the laser itself might open, never against one a gun hit opened. After the gun hit that takes the ship to 60, I add four steps. An immediate second gun hit should be ignored, keeping 60, because a landed gun hit opens a window just as the first one did. A laser hit inside that window should land: 60 − 10 = 50. After another `Host.Run(0.6f)`, a gun hit should land again: 50 − 10 = 40. I also assert after the first gun hit and after the first laser hit (90 and 80), so a failure says which hit misbehaved.

In the contact test I add checks around the death event. After `Host.Run(0.1f)` the ship is at 5 and the rock at 99. Neither is dead, so `victim` and `killer` must still be null. Without this, a death fired early from the collision would go unnoticed, because the later assignments would overwrite it. I hook a counter on the rock's `OnDeath` using the same lambda form as the insta-death test and expect it to stay at zero. After the lethal hit I also deal one more hit and expect hitpoints to stay at 0. That is the same clamp the existing comment describes, now checked when the target is already at zero.

The insta-death test says that hitting its owner "neither damages the owner nor kills the bullet". It only checks the second half, through `deaths`. The ship has 100 hitpoints, so `Assert.Equal(100, ship.hitpoints)` after that hit covers the first half.

The modifier test has three loose ends. First, the comment says modifiers show up on the next frame, but the value is never read before that frame. I assert 1f right after the applications and before `Host.Step()`. If the modifier were applied immediately that assertion would fail, which is the point, since the comment makes that claim. Second, `Host.Run(1.1f)` jumps straight past the duration, so a modifier that expired at once after the first frame would pass. I split it into `Host.Run(0.5f)`, where both stacks must still give 0.25, and `Host.Run(0.6f)`, after which the field is back at 1. The total stays 1.1 s. Third, the Add modifier is applied without checking its return value and never expires in the test. I assert that `ApplyModifier` returns true after expiry, which shows expired stacks no longer count toward `maxEffectStack`. A second Add gives 1 + 0.5 + 0.5 = 2, and a third is refused. After `Host.Run(1.1f)` the field must return to 1 again, so the restore path is checked for Add as well as Multiply.

The input test checks that a pressed key lasts one frame, but not the other half of the key model. `Input.Hold` should persist across frames and stop when released. On the step where FirePrimary reads as up, I also assert that player 2's Horizontal is still −1 while A is held. Then I release A with `Input.Hold(KeyCode.A, false)`, step, and expect `GetAxisRaw("Horizontal", 2)` to be 0. I use the raw axis here rather than `GetAxis`, so any smoothing on the way back to rest cannot make the assertion flaky. The release happens before the Backspace and controller presses, and those assertions do not concern player 2's horizontal axis, so they should be unaffected.

The camera test checks only that the ship moved right of −40. A wrap that overshot to +60 would pass. Its own comment says one step brings the ships back inside the −10..10 level. I add `Assert.InRange(ships[0].position.x, -10f, 10f)` to pin that. I also assert that both ships wrapped to the same x, since the follow assertion depends on it, and that y stays at 0, since only the x bound was crossed.

I considered simply adding new tests for these behaviours. Most of the gaps, though, are about what happens between the existing steps: the order of hits within a window, the state halfway through a duration, the frame after a release. Folding the checks into the existing scripts keeps each scenario in one place and reuses its setup. The only structural changes are the scales test's starting hitpoints, because the extra hits need room, and the modifier test's split run.

All new calls are members the file already uses in the same way: `DealDamage`, `OnDeath`, the interactor fields, `ApplyModifier`, `Input.Hold`, `InputManager.GetAxis` and `GetAxisRaw`, and the Xunit asserts, with `Assert.InRange` coming from the same library. No new imports are needed. Every existing assertion stays. The only expected values that change are in the scales test, where the new starting hitpoints shift each expected result and its comment.

@@ -31,12 +31,17 @@
         GameObject victim = null;
         DamageInteractor killer = null;
         ship.OnDeath += (v, k) => { victim = v; killer = k; };
+        int rockDeaths = 0;
+        rock.OnDeath += (v, k) => rockDeaths++;
 
         Host.Run(0.1f);
         // Each side takes exactly one hit from the contact: the ship goes 15 - 10 = 5 and the rock
         // goes 100 - 1 = 99.
         Assert.Equal(5, ship.hitpoints);
         Assert.Equal(99, rock.hitpoints);
+        // Neither side has run out of hitpoints yet, so no death has been reported.
+        Assert.Null(victim);
+        Assert.Null(killer);
 
         // Grace time is cleared so that this hit, right after the collision, is not ignored.
         ship.damageGraceTime = 0f;
@@ -45,6 +50,11 @@
         Assert.Equal(0, ship.hitpoints);
         Assert.Same(ship.gameObject, victim);
         Assert.Same(rock, killer);
+        // A further hit on the dead ship keeps its hitpoints at zero.
+        rock.DealDamage(ship);
+        Assert.Equal(0, ship.hitpoints);
+        // The rock came through the fight with 99 hitpoints, so it never died.
+        Assert.Equal(0, rockDeaths);
     }
 
     [Fact]
@@ -57,16 +67,28 @@
 
         // The second gun hit falls inside the 0.5 s grace window and is ignored: 100 - 10 = 90.
         gun.DealDamage(ship);
+        Assert.Equal(90, ship.hitpoints);
         gun.DealDamage(ship);
         Assert.Equal(90, ship.hitpoints);
         Host.Run(0.6f);
         // Both laser hits land because the Laser tag bypasses grace time: 90 - 20 = 70.
         laser.DealDamage(ship);
+        Assert.Equal(80, ship.hitpoints);
         laser.DealDamage(ship);
         Assert.Equal(70, ship.hitpoints);
         // This gun hit still lands, so hits from the exempt tag do not open a new grace window.
         gun.DealDamage(ship);
         Assert.Equal(60, ship.hitpoints);
+        // That landed gun hit opens a fresh 0.5 s window, so a gun hit straight after it is ignored.
+        gun.DealDamage(ship);
+        Assert.Equal(60, ship.hitpoints);
+        // The Laser tag cuts through a window opened by another hit as well: 60 - 10 = 50.
+        laser.DealDamage(ship);
+        Assert.Equal(50, ship.hitpoints);
+        Host.Run(0.6f);
+        // After the fresh window has run out, gun hits land again: 50 - 10 = 40.
+        gun.DealDamage(ship);
+        Assert.Equal(40, ship.hitpoints);
     }
 
     [Fact]
@@ -76,10 +98,12 @@
         // Each blocking rule is switched on alone and cleared before the next one is checked.
         bullet.owner = ship.gameObject;
         bullet.DealDamage(ship);
+        Assert.Equal(100, ship.hitpoints);
         bullet.owner = null;
         bullet.tag = "Bullet";
         ship.ignoreDamageFromTag = "Bullet";
         bullet.DealDamage(ship);
+        Assert.Equal(100, ship.hitpoints);
         ship.ignoreDamageFromTag = null;
         ship.invincible = true;
         bullet.DealDamage(ship);
@@ -92,17 +116,34 @@
         bullet.ignoreDamageToTag = "Player";
         bullet.DealDamage(ship);
         Assert.Equal(100, ship.hitpoints);
+
+        // The tag rules match exact tags only: refusing Enemy and ignoring Rock leave this bullet
+        // free to hit, so it lands its full 10: 100 - 10 = 90.
+        bullet.ignoreDamageToTag = "Enemy";
+        ship.ignoreDamageFromTag = "Rock";
+        bullet.DealDamage(ship);
+        Assert.Equal(90, ship.hitpoints);
     }
 
     [Fact]
     public void ScalesMultiplyDamageAndPhysicsScalesWithTheTargetsSpeedAndMass()
     {
-        DamageInteractor ship = Make("Ship", 100, 0), rock = Make("Rock", 1, 10);
+        DamageInteractor ship = Make("Ship", 200, 0), rock = Make("Rock", 1, 10);
+        // Each scale is checked alone first, since together 2 × 0.5 cancels out and would pass
+        // even if neither scale applied.
         rock.dealDamageScale = 2f;
+        // 10 × 2 = 20 damage, so 200 - 20 = 180.
+        rock.DealDamage(ship);
+        Assert.Equal(180, ship.hitpoints);
+        rock.dealDamageScale = 1f;
         ship.takeDamageScale = 0.5f;
-        // 10 × 2 × 0.5 = 10 damage, so 100 - 10 = 90.
-        rock.DealDamage(ship);
-        Assert.Equal(90, ship.hitpoints);
+        // 10 × 0.5 = 5 damage, so 180 - 5 = 175.
+        rock.DealDamage(ship);
+        Assert.Equal(175, ship.hitpoints);
+        rock.dealDamageScale = 2f;
+        // 10 × 2 × 0.5 = 10 damage, so 175 - 10 = 165.
+        rock.DealDamage(ship);
+        Assert.Equal(165, ship.hitpoints);
 
         // Both scales are reset to 1 so that only the physics factor applies below.
         ship.takeDamageScale = 1f;
@@ -111,13 +152,22 @@
         Rigidbody2D body = ship.gameObject.AddComponent<Rigidbody2D>();
         body.velocity = new Vector2(3, 0);
         body.mass = 2;
-        // The damage is 10 × speed 3 × mass 2 = 60, so 90 - 60 = 30.
-        rock.DealDamage(ship);
-        Assert.Equal(30, ship.hitpoints);
+        // The damage is 10 × speed 3 × mass 2 = 60, so 165 - 60 = 105.
+        rock.DealDamage(ship);
+        Assert.Equal(105, ship.hitpoints);
         body.mass = 0.5f;
-        // With the lighter body the damage is 10 × 3 × 0.5 = 15, so 30 - 15 = 15.
-        rock.DealDamage(ship);
-        Assert.Equal(15, ship.hitpoints);
+        // With the lighter body the damage is 10 × 3 × 0.5 = 15, so 105 - 15 = 90.
+        rock.DealDamage(ship);
+        Assert.Equal(90, ship.hitpoints);
+        // The physics factor stacks with the attacker's scale: 10 × 2 × 3 × 0.5 = 30, so
+        // 90 - 30 = 60.
+        rock.dealDamageScale = 2f;
+        rock.DealDamage(ship);
+        Assert.Equal(60, ship.hitpoints);
+        // And with the target's scale on top: 10 × 2 × 3 × 0.5 × 0.5 = 15, so 60 - 15 = 45.
+        ship.takeDamageScale = 0.5f;
+        rock.DealDamage(ship);
+        Assert.Equal(45, ship.hitpoints);
     }
 
     [Fact]
@@ -131,6 +181,7 @@
         // Hitting its own owner neither damages the owner nor kills the bullet.
         bullet.DealDamage(ship);
         Assert.Equal(0, deaths);
+        Assert.Equal(100, ship.hitpoints);
         // The bullet dies on impact even with 100 hitpoints, and it still deals its 1 damage.
         bullet.DealDamage(other);
         Assert.Equal(1, deaths);
@@ -152,20 +203,35 @@
         Assert.True(receiver.ApplyModifier(half));
         // A third stack is refused at maxEffectStack 2.
         Assert.False(receiver.ApplyModifier(half));
+        // Nothing changes until the next frame.
+        Assert.Equal(1f, armor.takeDamageScale);
         Host.Step();
         // Modifiers show up on the next frame: 1 × 0.5 × 0.5 = 0.25.
         Assert.Equal(0.25f, armor.takeDamageScale);
 
-        Host.Run(1.1f);
+        Host.Run(0.5f);
+        // Halfway through the 1 s duration both stacks still apply.
+        Assert.Equal(0.25f, armor.takeDamageScale);
+        Host.Run(0.6f);
         // Once the 1 s duration has passed, the field returns to its value from before the
         // modifiers.
         Assert.Equal(1f, armor.takeDamageScale);
 
         half.fieldType = ModifierType.Add;
-        receiver.ApplyModifier(half);
+        // The expired stacks no longer count, so the effect can be applied again.
+        Assert.True(receiver.ApplyModifier(half));
         Host.Step();
         // Add uses the same value: 1 + 0.5 = 1.5.
         Assert.Equal(1.5f, armor.takeDamageScale);
+        Assert.True(receiver.ApplyModifier(half));
+        Assert.False(receiver.ApplyModifier(half));
+        Host.Step();
+        // Two Add stacks: 1 + 0.5 + 0.5 = 2.
+        Assert.Equal(2f, armor.takeDamageScale);
+
+        Host.Run(1.1f);
+        // Added values are taken back when they run out, just like multiplied ones.
+        Assert.Equal(1f, armor.takeDamageScale);
     }
 
     [Fact]
@@ -184,6 +250,12 @@
         Host.Step();
         Assert.True(InputManager.GetButtonUp("FirePrimary", 1));
         Assert.False(InputManager.GetButton("FirePrimary", 1));
+        // A held key keeps reading on later frames until it is released.
+        Assert.Equal(-1f, InputManager.GetAxis("Horizontal", 2));
+        Input.Hold(KeyCode.A, false);
+        Host.Step();
+        Assert.Equal(0f, InputManager.GetAxisRaw("Horizontal", 2));
+        Assert.False(InputManager.GetButton("FirePrimary", 2));
 
         Input.Press(KeyCode.Backspace);
         // The controller number matches the player number.
@@ -219,6 +291,11 @@
         }
         Host.Step();
         Assert.True(ships[0].position.x > -40f);
+        // The wrap lands the ships inside the level, not just somewhere to the right of -40.
+        Assert.InRange(ships[0].position.x, -10f, 10f);
+        Assert.Equal(ships[0].position.x, ships[1].position.x);
+        // Only the x bound was crossed, so y is left alone.
+        Assert.Equal(0f, ships[0].position.y);
         // Both ships share one position, so the camera's x is expected to equal theirs.
         Assert.Equal(ships[0].position.x, main.transform.position.x);
     }
